When one part of DeviceSite's static initialisation fails, everything after it is silently skipped, so one failed power subscription also costs the session notifications. If the shutdown progress combiner cannot be created, CleanStub later dies with a bare NullReferenceException that hides the cause. One failure should not disable the unrelated parts, and CleanStub should say what went wrong and include the original exception.

The static constructor puts four steps in one try block: creating the PackageService, then subscribing to PowerModeChanged, SessionSwitch and SessionEnding. The catch below it is empty, so the first exception ends the sequence and is then lost. These steps do not depend on each other; only their position in the block ties them together. The order also makes the outcome arbitrary, because a failure in the first step costs everything, while a failure in the last costs only SessionEnding.

Suppose the PowerModeChanged subscription throws an InvalidOperationException. Today the SessionSwitch and SessionEnding subscriptions are never attempted, even if both would succeed. With each subscription guarded separately, those two are still attempted, and only the power notification is missing. Now suppose the PackageService constructor throws. Today no subscription is made and OnBeginShutDownProgressCombiner stays null. CleanStub then sets ApplicationHasBegunShuttingDown, raises pathEnabled and fails on ViewAction with a NullReferenceException that says nothing about the cause. Afterwards all three subscriptions are attempted, and CleanStub throws an InvalidOperationException whose InnerException is the one the PackageService constructor threw.

I could let the static constructor throw instead, but that would surface as a TypeInitializationException on every use of DeviceSite, including its simple flags, which is far worse than a missing notification. I also considered having CleanStub skip ViewAction when there is no combiner. That would hide the fault again, and shutdown work that probably hangs on the combiner would silently not run. Keeping the creation exception in a private field and reporting it where the combiner is needed leaves the type usable and still names the cause. A failed subscription stays silent, as it is now, because the application can run without that notification; a small helper keeps the three guards from being written out three times.

The check in CleanStub goes after the flag is set and pathEnabled is raised, so handlers still see the same state in the same order, and the failure comes at the point where it comes today. The one difference there is the exception type: code that catches NullReferenceException from CleanStub would no longer match, although relying on that seems unlikely. When the combiner exists, CleanStub still reaches ViewAction as before. Passing the subscriptions as lambdas does not affect a later unsubscribe, because the delegate added to each event is still the method itself and not the lambda. The header comment says that any exception is swallowed, which will no longer be true of the combiner, so it has to change too.

A test should pin down that a failed combiner makes CleanStub throw InvalidOperationException with the original exception inside, after pathEnabled has been raised. It should also pin down that a failing subscription does not stop the later ones. Both need a way to force the failure inside a static constructor, which probably means a separate process or a substitute PackageService, so that setup still has to be worked out.

@@ -1,7 +1,8 @@
 /*
  * Keeps application lifecycle flags in static fields and republishes Windows power and session
  * notifications as parameterless static events. The static constructor creates the shutdown
- * progress combiner and subscribes to SystemEvents, swallowing any exception. Callers bracket
+ * progress combiner, keeping any exception for CleanStub to report, and subscribes to each
+ * SystemEvents event separately, ignoring a subscription that fails. Callers bracket
  * start-up with BuildAspect and CleanCommand and begin shutdown with CleanStub. SplitWindow sets
  * the final shutting-down flag and raises node with the shutdown source. When the session ends,
  * that handler unsubscribes itself and calls SplitWindow.
@@ -38,19 +39,34 @@
 
 		public static event EventHandler node;
 
+		// The exception that prevented the combiner from being created, or null if it was created.
+		private static Exception combinerFailure;
+
 		static DeviceSite()
 		{
 			try
 			{
-				// Because the catch is empty, a failure at any step leaves the later subscriptions
-				// unmade.
 				OnBeginShutDownProgressCombiner = new PackageService();
-				SystemEvents.PowerModeChanged += RemoveView;
-				SystemEvents.SessionSwitch += BatchBuildNetwork;
-				SystemEvents.SessionEnding += NavigateForm;
+			}
+			catch (Exception ex)
+			{
+				combinerFailure = ex;
+			}
+			// Each subscription is attempted on its own, so one failure does not cost the others.
+			TrySubscribe(() => SystemEvents.PowerModeChanged += RemoveView);
+			TrySubscribe(() => SystemEvents.SessionSwitch += BatchBuildNetwork);
+			TrySubscribe(() => SystemEvents.SessionEnding += NavigateForm);
+		}
+
+		private static void TrySubscribe(Action subscribe)
+		{
+			try
+			{
+				subscribe();
 			}
 			catch (Exception)
 			{
+				// The application can run without this notification.
 			}
 		}
 
@@ -144,6 +160,10 @@
 		{
 			ApplicationHasBegunShuttingDown = true;
 			pathEnabled?.Invoke(null, new EventArgs());
+			if (OnBeginShutDownProgressCombiner == null)
+			{
+				throw new InvalidOperationException("The shutdown progress combiner could not be created.", combinerFailure);
+			}
 			// The flag is set and the event raised before the combiner runs, so handlers already
 			// see ApplicationHasBegunShuttingDown as true.
 			OnBeginShutDownProgressCombiner.ViewAction();
